VpnFallbackParser.TryParse is meant to report every bad input through its error code, but some inputs make it throw instead. If the JSON text contains a lone surrogate, either as a raw character in the string or as an escape such as "\ud800" in a property name or string value, System.Text.Json throws an exception that is not a JsonException. That exception escapes the Try method. Callers that rely on the bool and error code then fail unexpectedly on a plan they cannot trust anyway. Such input should be rejected with fallback_plan_json_invalid, like any other JSON that cannot be read.

TryParse sets errorCode to InvalidJsonError, returns false for null or blank input, and parses the rest inside a try block whose only handler is catch (JsonException). Everything after the parse assumes that reading a string out of the document is safe. ContainsSensitiveField and HasExactFields read property.Name. TryReadString, TryReadTimestamp and TryReadStringArray call GetString. None of these calls is guarded.

There are two ways text in the input can fail to decode, and neither raises a JsonException. The first is a raw unpaired surrogate in the C# string. JsonDocument.Parse has to transcode the string to UTF-8 before it can read it, and that transcoding rejects ill-formed UTF-16. As far as I can tell it does this with an ArgumentException. The second is an escape such as "\ud800" with no matching low surrogate. The parse accepts it, because the reader only checks that four hex digits follow "\u". Unescaping happens later, when the name or value is read, and that step throws InvalidOperationException. The only handler is for JsonException, so both exceptions leave TryParse. A method named TryParse that throws on attacker-shaped input breaks its own contract. The planner consumes the resulting plan, so the parser is the natural place to absorb this.

Here is a concrete case. Take a well-formed plan and change the schema_version value to "\ud800". Today the sensitive-field walk and HasExactFields pass, because they only read names and those are fine. TryReadString then calls GetString on that value and throws InvalidOperationException out of TryParse. After the fix, TryParse returns false with errorCode fallback_plan_json_invalid and plan null. A second case puts the escape in a property name, for example "\udc00x": 1 at the root. Today it throws even earlier, inside ContainsSensitiveField, when property.Name is read. After the fix it returns the same InvalidJsonError.

The code suggests two simpler fixes. One is to add catch clauses for ArgumentException and InvalidOperationException next to the JsonException handler. That would also swallow any genuine bug that surfaces as one of those types anywhere in the body, and it would map it to "invalid JSON". The other is to wrap each GetString and Name access in its own guard. That means threading a third outcome through ContainsSensitiveField and HasExactFields, which return plain bools and are used for different error codes. I prefer to settle the question once, up front. The raw-string case gets a small well-formedness scan that runs before JsonDocument.Parse. The scan walks the chars, requires every high surrogate to be followed directly by a low surrogate (consuming the pair), and rejects any stray low surrogate. Because errorCode is already InvalidJsonError at that point, a plain return false reports the right code. The escaped case gets a helper that decodes every property name and every string value in the tree once, catching InvalidOperationException in a single place at the top of the recursion. After both checks pass, every later GetString and Name call works on text that has already decoded, so TryReadString and the other readers stay as they are. I add a short comment in TryReadString to record why its GetString call is safe.

The decode check has to run before ContainsSensitiveField, because that walk reads property names and would throw first. I place it after the root-object check, not before it. A root that is a bare string with a bad escape currently returns ShapeError without ever decoding the string, and there is no reason to change that outcome. The comment on the sensitive walk says it runs before the shape check. That stays true, and the decode pass runs just before the sensitive walk. Recursion in the decode helper is bounded the same way as ContainsSensitiveField, by MaxDepth 16 on the parsed document.

One ordering change is visible to callers, and I accept it deliberately. A document that has a forbidden field name and also an undecodable string value currently returns SensitiveFieldError, because the sensitive walk never reads values. From now on it reports InvalidJsonError, because the decode pass runs first. Both results reject the plan, and text that cannot be decoded is the more basic fault, so reporting it first is consistent with "validation stops at the first failure". I record the new guarantee in the TryParse summary so callers know malformed text comes back as InvalidJsonError and is not thrown.

Properly paired surrogates, such as an emoji either raw or as the escape pair "\ud83d\ude00", must keep working exactly as before. The scan consumes the pair together, and the unescaper accepts it. Whether such a value then passes the field rules depends only on the existing blank, padding, length and control-character checks. The scan never rejects a string that JsonDocument.Parse would have accepted, because Parse would throw on exactly the strings the scan refuses. Numbers, booleans and null are not touched by the decode pass.

Tests should pin down several cases. A raw "\uD800" char inside a value must give false and InvalidJsonError without throwing, and so must a raw low surrogate at the very end of the string. An escaped lone surrogate in a root value, in a candidate field value, in a retry_on item and in a property name must each give InvalidJsonError. A valid plan whose route_id contains an escaped surrogate pair must still parse, with the decoded value intact. Finally, the combined case above must now report InvalidJsonError and not SensitiveFieldError.

The catch (JsonException) clause and its comment stay as they are. They still describe syntax errors, comments, trailing commas and excess depth, and they do not need to know about the new pre-checks.

@@ -285,7 +285,8 @@
 
     /// <summary>
     /// Validation stops at the first failure, so errorCode names only that one. The plan is
-    /// non-null only when this returns true.
+    /// non-null only when this returns true. Text that is not well-formed UTF-16, whether raw or
+    /// escaped, is reported as InvalidJsonError rather than thrown.
     /// </summary>
     public static bool TryParse(
         string? json,
@@ -294,11 +295,15 @@
         out string errorCode)
     {
         plan = null;
-        // Starting with InvalidJsonError means the null or whitespace return below reports bad
-        // JSON.
+        // Starting with InvalidJsonError means the null, whitespace and ill-formed UTF-16 returns
+        // below report bad JSON.
         errorCode = InvalidJsonError;
 
         if (String.IsNullOrWhiteSpace(json)) return false;
+
+        // JsonDocument.Parse transcodes to UTF-8 and throws something other than JsonException
+        // on an unpaired surrogate, so such input is refused before parsing.
+        if (!IsWellFormedUtf16(json)) return false;
 
         try
         {
@@ -313,6 +318,13 @@
             if (root.ValueKind is not JsonValueKind.Object)
             {
                 return Fail(ShapeError, out errorCode);
+            }
+
+            // Escapes such as a lone "\ud800" survive parsing but throw when the name or value is
+            // read. Every name and string is decoded once here, so the reads below cannot throw.
+            if (!HasDecodableText(root))
+            {
+                return Fail(InvalidJsonError, out errorCode);
             }
 
             // Sensitive names are checked across the whole tree before the shape check, so a
@@ -562,6 +574,7 @@
         var element = value.GetProperty(propertyName);
         if (element.ValueKind is not JsonValueKind.String) return false;
 
+        // GetString cannot throw here: TryParse has already decoded every string in the tree.
         var text = element.GetString();
         // Padded values are rejected rather than trimmed, so the stored value always equals the
         // input text.
@@ -692,6 +705,62 @@
         return true;
     }
 
+    private static bool IsWellFormedUtf16(string text)
+    {
+        for (var index = 0; index < text.Length; index++)
+        {
+            var character = text[index];
+            if (Char.IsHighSurrogate(character))
+            {
+                // A high surrogate must be followed directly by a low surrogate, and the pair is
+                // consumed together.
+                if (index + 1 >= text.Length || !Char.IsLowSurrogate(text[index + 1])) return false;
+                index++;
+            }
+            else if (Char.IsLowSurrogate(character))
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+    private static bool HasDecodableText(JsonElement value)
+    {
+        // Unescaping an unpaired surrogate throws InvalidOperationException. It is caught once
+        // here instead of at every later GetString or Name call.
+        try
+        {
+            DecodeText(value);
+            return true;
+        }
+        catch (InvalidOperationException)
+        {
+            return false;
+        }
+    }
+
+    private static void DecodeText(JsonElement value)
+    {
+        if (value.ValueKind is JsonValueKind.Object)
+        {
+            foreach (var property in value.EnumerateObject())
+            {
+                _ = property.Name;
+                DecodeText(property.Value);
+            }
+        }
+        else if (value.ValueKind is JsonValueKind.Array)
+        {
+            foreach (var child in value.EnumerateArray()) DecodeText(child);
+        }
+        else if (value.ValueKind is JsonValueKind.String)
+        {
+            _ = value.GetString();
+        }
+    }
+
     private static bool ContainsSensitiveField(JsonElement value)
     {
         if (value.ValueKind is JsonValueKind.Object)
